Code that masks request headers has to know that the Cookie header is special: it is masked as a whole string, while any other header is masked by its name. Nothing on the masking manager's contract says so, and each place that walks over headers must repeat the distinction. Let callers mask any single request header through one call that treats Cookie correctly in any letter case. Existing implementations and callers of the contract must keep working unchanged.

`IDataMaskingManager` offers two ways to mask something that arrives in a request header. `TryGetMaskedValue` takes a name, the `UserInputDTM` and a `UserInputType`, and gives back the masked value for that name. `TryGetMaskedCookieHeader` takes the original header string instead, because a Cookie header carries several named values in one line. The choice between them depends only on the header name, yet the documentation of `TryGetMaskedValue` does not mention it. A caller looping over headers must discover the rule and write the branch itself.

Take a header named `cookie` with the value `session=abc; theme=dark`. If a caller treats it like any other header today, it calls `TryGetMaskedValue("cookie", ...)`. That call asks about a value named `cookie` and never receives the string that holds `session` and `theme`, so the individual cookies cannot be considered. With the new `TryGetMaskedHeader`, the same header goes to `TryGetMaskedCookieHeader` with the full string. A header named `Authorization` with the value `Bearer abc` still ends up in `TryGetMaskedValue("Authorization", ...)`, with the type that the caller supplies.

The obvious place for the new operation is the interface itself, but `DataMaskingManager` implements it, and a further abstract member would stop that class from compiling. A default interface method would avoid that, but it needs a language version and a target runtime that support it, which would have to be checked first. An extension method has neither problem. It also suits the job, since the operation is only a choice between two existing members and needs no state of its own. I keep it beside the interface, so that someone reading the contract finds it.

HTTP header names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`, which is why `System` has to be imported. `Cookie`, `cookie` and `COOKIE` all take the cookie path. `Set-Cookie` does not match, which is right because it is a response header with a different syntax. A null name does not fail in the static `string.Equals`; it simply falls through to `TryGetMaskedValue`, whose handling of null then applies.

The header type stays a parameter instead of being fixed inside the helper. The caller already knows which `UserInputType` it works with, and `TryGetMaskedValue` expects it from the caller anyway. On the cookie path the type is not used, and on the other path the original header value is not used, because `TryGetMaskedValue` works from the name and the user input. Both facts belong in the parameter documentation, otherwise a reader would wonder why the arguments exist. The boolean result and the out value come straight from the chosen member, so the helper adds no meaning of its own to a false result. I also add a remark to `TryGetMaskedValue` that points to the right call for headers.

Tests can use a stub of `IDataMaskingManager` that records its calls. They should pin down that `Cookie` and `cookie` reach only `TryGetMaskedCookieHeader` with the header string untouched, and that `Authorization` and `Set-Cookie` reach only `TryGetMaskedValue` with the name and type as given. In each case both true and false, along with the out value, should come back exactly as the stub returned them.

@@ -1,3 +1,4 @@
+using System;
 using DalteNo.TeamServerMessages;
 
 namespace LanlaTra.Sensors.Loggers
@@ -21,6 +22,10 @@
         /// <param name="userInput">the user input</param>
         /// <param name="valueType">the type of the value</param>
         /// <param name="maskedValue">the masked value</param>
+        /// <remarks>
+        /// The Cookie header holds several values and is not masked by its name. To mask a request
+        /// header of any name, use <see cref="DataMaskingManagerExtensions.TryGetMaskedHeader"/>
+        /// </remarks>
         /// <returns>true if the value was found in the input, false otherwise</returns>
         bool TryGetMaskedValue(string name, UserInputDTM userInput, UserInputType valueType, out string maskedValue);
 
@@ -52,4 +57,33 @@
         /// <returns>true if the value was found in the input, false otherwise</returns>
         bool TryGetMaskedRequestBody(string originalBody, string contentType, UserInputDTM userInput, out string maskedBody);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataMaskingManager"/>
+    /// </summary>
+    public static class DataMaskingManagerExtensions
+    {
+        private const string CookieHeaderName = "Cookie";
+
+        /// <summary>
+        /// Try to mask a single request header. The Cookie header is masked as a whole,
+        /// any other header is masked by its name
+        /// </summary>
+        /// <param name="dataMaskingManager">the manager that does the masking</param>
+        /// <param name="headerName">the name of the header, in any letter case</param>
+        /// <param name="originalHeaderValue">the original header value, only used for the Cookie header</param>
+        /// <param name="userInput">the user input</param>
+        /// <param name="headerType">the type of the header value, not used for the Cookie header</param>
+        /// <param name="maskedHeaderValue">the masked header value</param>
+        /// <returns>true if the value was found in the input, false otherwise</returns>
+        public static bool TryGetMaskedHeader(this IDataMaskingManager dataMaskingManager, string headerName, string originalHeaderValue, UserInputDTM userInput, UserInputType headerType, out string maskedHeaderValue)
+        {
+            if (string.Equals(headerName, CookieHeaderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataMaskingManager.TryGetMaskedCookieHeader(originalHeaderValue, userInput, out maskedHeaderValue);
+            }
+
+            return dataMaskingManager.TryGetMaskedValue(headerName, userInput, headerType, out maskedHeaderValue);
+        }
+    }
 }
